The help page's two commands guard themselves with the running flag only in name. The can-execute checks read it, but nothing tells the buttons when it changes, so a quick second tap can start a second run. Worse, the customer-service command can leave the flag set for good: it never clears it when no view is found, and if the connectivity check throws, the spinner is never stopped. Both commands should refuse overlapping runs and keep the buttons' enabled state in step with the flag. They should also always stop the spinner and release the flag, whatever happens during the check.

Both commands in this view model are created with a can-execute delegate, `() => !this.IsOperationRunning`. Each handler raises `IsOperationRunning` first and later hands it to `SetToFalseIsOperationRunning` with a delay: 1000 for customer service and `OperationDelay` for the report command. The intent is that a button cannot be pressed again while its work is in flight, or for a short time afterwards.

The first weakness is that a button bound to a `Command` only re-queries its can-execute delegate when `ChangeCanExecute` is called. Nothing in this class calls it. Unless the base class raises it on every flag change, which would still have to be checked and is probably not the case, the buttons keep whatever enabled state they had when they were bound. The handlers themselves never look at the flag. A second tap, or any direct call to `Execute`, therefore runs the whole flow again. That means a second spinner, a second connectivity check and possibly a second browser launch.

The second weakness is in `OnCustomerServiceCommand`. The flag is set before `Navigator.View(this)` is asked for a view, but the release sits inside the `if (view != null)` block. When no view comes back, the flag stays true with no timer to clear it. The same happens when `_cCheckConnectivity.CheckConnection()` throws. The exception leaves the async lambda after `ShowSpinningOperationAsync` has already run, so the spinner is never stopped, no error is shown and `SetToFalseIsOperationRunning(1000)` is never reached.

Since the view model is registered as a single instance in the bootstrapper and every help view binds to that same instance, a stuck flag is not a one-off. It lasts for the life of the app. Once I make the handlers honour the flag, which is the point of the change, a leaked flag would disable help for good. So the leak has to be closed as part of the same work, not left as a separate fix.

I want one small pipeline that both commands share. A begin step tests the flag and returns false if an operation is already running. Otherwise it raises the flag and refreshes both commands. An end step waits the given delay, clears the flag and refreshes both commands again. A refresh step calls `ChangeCanExecute` on each command. The command properties are public `ICommand` with a public setter, and the view binds to them by name. I keep their types and use an `as Command` cast with a null-conditional call. If someone ever assigns a different `ICommand`, the refresh quietly skips it instead of throwing.

The end step cannot simply call `SetToFalseIsOperationRunning` and then refresh. That method clears the flag after its delay on its own schedule, and I cannot tell from here when that happens. A refresh issued right after the call would find the flag still true. Both buttons would then be disabled with nothing left to enable them, which is worse than today. So the view model waits with `Task.Delay` itself, clears `IsOperationRunning` itself and only then refreshes. The continuation after the delay may not be on the UI thread, so the refresh goes through `Device.BeginInvokeOnMainThread`, because `ChangeCanExecute` ends up touching bound controls. The delays stay exactly as they are: 1000 for customer service and `OperationDelay` for the report command. I assume `OperationDelay` is an integer of milliseconds, as its use next to the literal 1000 suggests. The header comment still says the flag is released through `SetToFalseIsOperationRunning`, so it has to say the commands now release it themselves and refresh both commands.

In the customer-service handler, the connectivity call goes into a try/catch. An exception is traced with the same `TraceIt` arguments the browser branch already uses, and `isConnected` stays false. After that, `StopSpinningOperationAsync` runs unconditionally. A failing check then behaves like no connection: the spinner goes away, the existing connection-unavailable error is shown with its 4000 argument, and the flag is released after 1000 as on the other branch. The branching on `Constants.ProjectNumber` and the two help URLs stay as they are, and so does the traced catch around `StartBrowser`. When no view is found, a new else branch releases at once with a zero delay. There is nothing on screen to protect from a double tap in that case.

The report handler becomes an async `Task` so it can await the release, and its body goes in a try/finally. If `OnFunctionResult` throws, or the page is null as it could be today, the flag is still released after `OperationDelay`, and the exception still propagates as before. I deliberately add no null check for the page. Today a missing page throws, and I do not want to turn that into silent success. Because the handler is no longer synchronous, the constructor wraps it in an awaiting lambda like the customer-service one. The constructor comment that calls the report handler synchronous and passed directly has to change too.

`OnShowEvent` also gets a refresh. The instance is shared across showings, so a newly shown page should pick up the current flag state rather than whatever the buttons last saw.

I also considered guarding `OnBackButtonPressed` while an operation runs, but that is a different question. Back navigation during the spinner is not part of this problem, so that method stays as it is. I also keep the begin step's self-check, even though the refreshed can-execute should normally stop the second tap. A tap queued before the refresh reaches the UI, or a caller invoking `Execute` directly, still lands in the handler, and the check there is what makes the guard reliable.

Take a normal run with the connection available. Today the flag goes true, the spinner shows, the browser opens, and after 1000 ms the flag goes false. The buttons probably stayed enabled the whole time, so a tap at 300 ms starts a second run. Afterwards the flag is raised and both buttons are disabled at once. A tap at 300 ms either finds the button disabled or returns from the begin step without doing anything. At about 1000 ms the flag clears and both buttons are enabled again.

Now take a run where `CheckConnection` throws. Today the spinner stays on screen, the exception escapes, and `IsOperationRunning` stays true for the rest of the session. Afterwards the exception is traced and `isConnected` is false. The spinner stops, and `view.ShowError(AppResources.LOGIN_KO_ConnectionUnavailable, 4000)` runs. After 1000 ms the flag clears and the commands are re-enabled.

A test should pin down four things. A second `Execute` while the first is pending must not call `CheckConnection` twice. `CanExecute` must be false right after `Execute` starts and true again once the delay has passed. A throwing connectivity check must still stop the spinner, show the connection error and clear the flag. A null view must leave both commands executable afterwards. For the report command, a test should check that `OnFunctionResult` receives the page's `lcPagesType` with `ReportProblem` exactly once per accepted tap.

@@ -1,9 +1,10 @@
 /*
  * Backs the help page with two commands. One checks connectivity behind a spinner and then opens a
  * help web page in the browser. The other reports a ReportProblem function result for the current
- * page. Both raise IsOperationRunning before their work and release it through
- * SetToFalseIsOperationRunning after a delay. Each command's can-execute check reads that same
- * flag. Back presses are redirected through MessagingCenter to the pre-login, plant or no-plant
+ * page. Both refuse to start while IsOperationRunning is raised, raise it before their work and
+ * release it themselves after a delay, even when the work fails. Each command's can-execute check
+ * reads that same flag, and both commands are re-evaluated whenever the flag changes so the
+ * buttons follow it. Back presses are redirected through MessagingCenter to the pre-login, plant or no-plant
  * page, depending on login state and on whether any plant gateways are known.
  */
 using Galsarel.App.Common;
@@ -33,10 +34,10 @@
             _customApp = DependencyService.Get<ICustomApp>();
             _cCheckConnectivity = DependencyService.Get<cCheckConnectivity>();
 
-            // The customer-service handler is async, so it is wrapped in a lambda that awaits it;
-            // the report handler is synchronous and is passed directly.
+            // Both handlers are async, because they await the release of the flag, so each is
+            // wrapped in a lambda that awaits it.
             this.CustomerServiceCommand = new Command(async () => await this.OnCustomerServiceCommand(), () => !this.IsOperationRunning);
-            this.ReportProblemCommand = new Command(this.OnReportProblemCommand, () => !this.IsOperationRunning);
+            this.ReportProblemCommand = new Command(async () => await this.OnReportProblemCommand(), () => !this.IsOperationRunning);
         }
 
         protected override void OnShowEvent()
@@ -45,23 +46,37 @@
             // Each time the page is shown it broadcasts EnableSleepMode, with the view model's
             // name as the sender argument.
             MessagingCenter.Send(nameof(HelpViewModel), CommunicationMessage.EnableSleepMode.ToString());
+            // The view model is shared between showings, so the buttons are brought in line with
+            // the current state of the flag.
+            this.RefreshCommandStates();
         }
 
         public ICommand CustomerServiceCommand { get; set; }
 
         private async Task OnCustomerServiceCommand()
         {
-            // The flag is raised before the spinner appears, so the can-execute check reads false
-            // while the connectivity check runs.
-            this.IsOperationRunning = true;
+            // The flag is raised and the buttons refreshed before the spinner appears, so the
+            // can-execute check reads false while the connectivity check runs. A call that
+            // arrives while the flag is raised does nothing.
+            if (!this.TryBeginOperation())
+                return;
 
             var view = Navigator.View(this);
             if (view != null)
             {
                 await view.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
-                var isConnected = await _cCheckConnectivity.CheckConnection();
-                // The spinner is stopped before branching, so it is gone whether the browser opens
-                // or an error is shown.
+                var isConnected = false;
+                try
+                {
+                    isConnected = await _cCheckConnectivity.CheckConnection();
+                }
+                catch (Exception ex)
+                {
+                    // A failing check is traced and treated as no connection.
+                    TraceIt("HelpViewModel", "OnCustomerServiceCommand", ex.Message, cLogger.enLoggingType.Exception, ex);
+                }
+                // The spinner is stopped before branching, also after a failing check, so it is
+                // gone whether the browser opens or an error is shown.
                 await view.StopSpinningOperationAsync();
 
                 if (isConnected)
@@ -90,22 +105,63 @@
 
                 // Released after 1000 ms on both branches, so a second tap within that delay is
                 // still ignored.
-                SetToFalseIsOperationRunning(1000);
+                await this.EndOperationAsync(1000);
+            }
+            else
+            {
+                // Without a view there is nothing to protect, so the flag is released at once
+                // instead of staying raised for good.
+                await this.EndOperationAsync(0);
             }
         }
 
         public ICommand ReportProblemCommand { get; set; }
 
-        private void OnReportProblemCommand()
+        private async Task OnReportProblemCommand()
         {
-            IsOperationRunning = true;
-            var page = Navigator.View(this);
-            // The page reports ReportProblem tagged with its own page type; whatever handles
-            // OnFunctionResult decides where to go next.
-            page.OnFunctionResult(page.lcPagesType, enPageFunctionResult.ReportProblem);
-            // Uses the base class's OperationDelay rather than the fixed 1000 used by the
-            // customer-service command.
-            SetToFalseIsOperationRunning(OperationDelay);
+            if (!this.TryBeginOperation())
+                return;
+
+            try
+            {
+                var page = Navigator.View(this);
+                // The page reports ReportProblem tagged with its own page type; whatever handles
+                // OnFunctionResult decides where to go next.
+                page.OnFunctionResult(page.lcPagesType, enPageFunctionResult.ReportProblem);
+            }
+            finally
+            {
+                // Uses the base class's OperationDelay rather than the fixed 1000 used by the
+                // customer-service command, and is released even if reporting throws.
+                await this.EndOperationAsync(OperationDelay);
+            }
+        }
+
+        private bool TryBeginOperation()
+        {
+            // Execute can be reached without a fresh can-execute check, for example from a tap
+            // queued before the buttons were refreshed, so the flag is tested here too.
+            if (this.IsOperationRunning)
+                return false;
+
+            this.IsOperationRunning = true;
+            this.RefreshCommandStates();
+            return true;
+        }
+
+        private async Task EndOperationAsync(int delay)
+        {
+            // The flag is cleared here rather than elsewhere so that the commands are
+            // re-evaluated only once it is actually false.
+            await Task.Delay(delay);
+            this.IsOperationRunning = false;
+            Device.BeginInvokeOnMainThread(this.RefreshCommandStates);
+        }
+
+        private void RefreshCommandStates()
+        {
+            (this.CustomerServiceCommand as Command)?.ChangeCanExecute();
+            (this.ReportProblemCommand as Command)?.ChangeCanExecute();
         }
 
         protected override bool OnBackButtonPressed()
